The ranking button has a notification badge that never reports anything: the code that should update it works out a count of zero and stops there. Players who move to another league while playing get no hint that their ranking is worth a look.

Show the badge with the number 1 whenever the player's league or league level differs from the one they were in when they last opened the ranking, and hide it otherwise. It should react as soon as the tournament data changes and disappear once the ranking opens. The first league known after start-up must not raise it, and nothing needs to be remembered between sessions.

Today updateNotificationBadge declares a local badgeCount, sets it to 0 and returns. The number reaches neither the badge object nor its text, so the badge keeps whatever state the scene was built with, and no event in the game can alter it. The method name and the local make the intention plain enough; what is missing is a rule for when there is something to announce, and the step that puts the result on screen.

The rule has to come from data this widget already deals with, and that is the main player's league and league level. A change of either is the one event here that makes the ranking worth opening. So I want the widget to remember which league the player has already seen, compare the present one against it, and let the badge follow from that comparison.

The obvious alternative is a counter that goes up on every league change. I decide against it because the Tournament handler runs on every PropertyChanged, whatever property is concerned, and league and level may well arrive in two steps. A counter would then report two changes for one promotion. A comparison against a remembered pair gives the same answer however often it runs, and it corrects itself if an intermediate state was seen. The price is that the count is only ever 0 or 1, which is enough for a hint.

Take a player whose remembered pair is some league at level 2 and who moves to level 3 of the same league. Under the present lines the handler refreshes the name and the sprite, badgeCount is not even computed there, and the badge does not react. Under the new lines the handler also refreshes the badge: level 3 differs from 2, badgeCount becomes 1, the text reads "1" and the badge is active. If the player drops back to level 2 without opening the ranking, the pair matches again, badgeCount is 0 and the badge is hidden. A demotion to level 1 raises it just as a promotion does, since the wish is about any difference.

The first refresh needs care, because there is nothing to compare with yet. A default level of 0 and a default TID would make almost every player look promoted at start-up. A separate flag, _hasSeenLeague, says whether the remembered pair means anything; while it is false, the first valid league is simply taken as seen, and the comparison that follows finds no difference. I prefer the flag to a magic level such as -1, because I do not want to assume which levels the data may contain.

A league for which getByTID finds no LeaguesModel row is the other special case. The sprite is only replaced when a row exists, and the badge should not announce a league the widget cannot display. Such a pair is therefore neither remembered nor reported: badgeCount stays 0 and the badge is hidden until a known league comes back. The remembered pair survives that gap, so a real change is still noticed afterwards.

Opening the ranking is what counts as having looked. The click handler returns early during the tutorial, so the new step belongs after openDialog, where an ignored click cannot clear the badge. It resets _hasSeenLeague and refreshes, which makes the refresh adopt the present league through the same path as at start-up. In the example above, a click at level 3 leaves level 3 remembered, the text at "0" and the badge hidden. Opening the league dialog does not clear it, because the badge sits on the ranking button.

For comparing the league I use object.Equals rather than the != operator. TID is probably an enum, but its declaration should still be checked, and object.Equals compiles for an enum, a struct or a class alike. The level is a plain int and can be compared directly.

updateNotificationBadge is public and keeps its signature, but it now has a visible effect and touches the badge widgets, so like the other refresh methods it relies on Start having run, as the header comment already says. A scene load probably calls it already next to the name and sprite refresh; that is worth confirming, since it is what takes the first league as seen and catches changes made outside the village. The header comment should also describe the badge. The remembered league lives in instance fields, so a recreated widget starts afresh, which fits the wish to keep nothing between sessions.

A test should pin down the sequence: no badge after the first refresh, "1" after a change of level or of league, still "1" after repeated notifications, hidden after returning to the seen league, and hidden after a ranking click. It should also check that a click during the tutorial leaves the badge standing, and that a league without a row neither raises it nor overwrites the remembered one.

@@ -4,7 +4,10 @@
  * PropertyChanged of the main player's Tournament. Start looks up the child widgets by path and
  * subscribes to the scene event, so the refresh methods rely on Start having run first. _tour
  * holds the one Tournament currently hooked, and it is non-null only while the village is loaded.
- * Two click handlers open the league and ranking dialogs.
+ * Two click handlers open the league and ranking dialogs. The badge on the ranking button is
+ * refreshed together with the name and the sprite; it shows while the player's league differs from
+ * the one that was current when the ranking was last opened. That league is remembered only as long
+ * as this component lives.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +30,19 @@
     /// unhooked later.
     /// </summary>
     private Tournament _tour;
+
+    /// <summary>
+    /// False until a league has been remembered as seen; _seenLeague and _seenLeagueLevel mean
+    /// nothing before that.
+    /// </summary>
+    private bool _hasSeenLeague;
+
+    /// <summary>
+    /// League and level the player was in when the ranking was last opened, or the first ones
+    /// known if it has not been opened yet.
+    /// </summary>
+    private TID _seenLeague;
+    private int _seenLeagueLevel;
 
     private void Start()
     {
@@ -81,6 +97,7 @@
     {
         this.changeValue();
         this.changeLeagueImage();
+        this.updateNotificationBadge();
     }
 
     private void changeValue()
@@ -111,9 +128,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the badge on the ranking button while the main player's league or league level differs
+    /// from the one last seen, and hides it otherwise.
+    /// </summary>
     public void updateNotificationBadge()
     {
+        TID league = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getLeague();
+        int leagueLevel = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getLeagueLevel();
+
         int badgeCount = 0;
+
+        // A league without a LeaguesModel row cannot be displayed, so it is neither remembered
+        // nor announced.
+        if (BaseModel<LeaguesModel>.getByTID(league, leagueLevel) != null)
+        {
+            if (!_hasSeenLeague)
+            {
+                // Nothing to compare with yet: the present league counts as seen.
+                _seenLeague = league;
+                _seenLeagueLevel = leagueLevel;
+                _hasSeenLeague = true;
+            }
+
+            if (!object.Equals(league, _seenLeague) || leagueLevel != _seenLeagueLevel)
+            {
+                badgeCount = 1;
+            }
+        }
+
+        this._notificationBadgeText.text = badgeCount.ToString();
+        this._notificationBadge.SetActive(badgeCount > 0);
     }
 
     public void clickInInfo()
@@ -130,6 +175,10 @@
         }
         var t = Singleton<DataPersistent>.Instance.getMainPlayer().Tournament;
         SingletonMono<GUIManager>.Instance.openDialog(GUIManager.EDialogs.RankDialog, null);
+
+        // Forgetting the old league makes the refresh take the present one as seen.
+        _hasSeenLeague = false;
+        this.updateNotificationBadge();
     }
 
 
